ArcRefreshRequired is meant to tell listeners that a jump ladder's arc or orbs need rebuilding, but it does not follow the real state. Assigning EndPoint, which decides where the arc lands, raises nothing, so anything built from the arc keeps pointing at the old target. Meanwhile, assigning a setting the value it already has still triggers a rebuild.

Make the notification fire when EndPoint changes, including when it is cleared, and stay silent when EndPoint, an arc value, an orb percentage or the orb count is assigned unchanged. Assigning orbTypes must keep notifying every time. Update the comments to match.

ArcRefreshRequired is the only signal by which this component says that what was built from its arc is out of date. For that to be useful, it has to fire when an input of the arc changes, and ideally at no other time. Today it misses in both directions: one input changes without a signal, and the other inputs signal without having changed.

The missing signal is the serious half. EndPoint is an auto-property, so assigning it stores the reference and does nothing else. The header comment even states that assigning EndPoint does not raise the notification. JumpHeight, arcTopPosition and velocity all invoke it from their setters, yet each of them only shapes a curve whose far end is EndPoint.

That EndPoint is an input of equal rank is clear from how the program consumes it. The server bounce-back state starts its bounce from the end point's world position together with JumpHeight, velocity and the two components of arcTopPosition. Four pieces of the ladder go into one trajectory, and only three of them announce themselves. A listener that lays out orbs along the curve probably needs the same four.

Take a ladder whose EndPoint is object A, with a listener attached, and assign object B. Under the present code the getter returns B straight away, so a player launched next heads for B, while the listener hears nothing and whatever it built still leads to A. It stays that way until somebody happens to touch another setting. With the new setter, B is stored, the notification fires once, and a listener reading EndPoint inside its handler gets B.

The opposite fault sits in the remaining setters. Each one writes the field and invokes the action without looking at the previous value. lastOrbJumpPercentage starts at 100, so assigning 100 to a fresh ladder announces a change that has not happened; with the new code that assignment returns early. Assigning 80 stores 80 and raises once, as it does now, and assigning 80 a second time is silent where today it raises again.

I could fix EndPoint alone by giving it the same two-line setter as its neighbours. That would close the main gap but give the same unconditional invoke to a property that is probably reassigned more freely than the tuning values, for instance by a script that sets the target again to be safe. A rebuild of orbs is likely the most expensive consequence of this signal, so I want it tied to real changes, and the same rule should hold for every scalar setting or the contract becomes hard to state.

Writing the comparison out in every setter would repeat the same steps seven times, and a repeated pattern is how EndPoint comes to differ from the others in the first place. A small private generic method, SetArcSetting, takes the backing field by reference and the new value, compares, stores and then notifies. Each setter becomes a single call to it, so a later setting gets the right behaviour by using the same call.

The order inside that method matters. The field has to be written before the action is invoked, because a handler receives no arguments and can only learn the new value by reading the property. The present setters already store first and invoke second, and I keep that order. The null-conditional invoke stays as well, so a ladder nobody listens to still accepts assignments quietly.

For the comparison I use EqualityComparer of T and its default instance. It covers float, int, Vector2 and GameObject in one form, and it accepts null on either side, which EndPoint needs. Going from an unset EndPoint to an object counts as a change, going back to null counts as a change, and null over null does not. If Vector2 happens to compare with a small tolerance, a skipped assignment leaves the stored value alone, so a series of tiny steps is still measured against that stored value and gets through once it adds up.

Clearing EndPoint now reaches listeners, so a handler may run while there is no target. That is not a new situation for them: the arc setters never look at EndPoint, so changing JumpHeight on a ladder without a target already raises the notification. Raising it on clearing is also what I want, since orbs leading to a target that is gone are just as stale as orbs leading to the wrong one.

orbTypes deliberately does not go through the shared method. It is a List of strings exposed by reference, so a caller can read it, add an entry and assign the same instance back. The default comparison for a list is by reference and would report no change, which would swallow a notification that works today. Comparing contents does not help either, because the old list and the new one are then the same object. Its setter therefore keeps storing and invoking every time, and I put a comment there so that nobody aligns it with the others later.

One consequence needs checking elsewhere. A listener that relies on a redundant assignment to get its first build, for example when a loaded value equals the default, no longer receives that call. A ladder that is to launch anyone needs a target, and assigning that target now raises the signal, so the usual setup should still produce at least one. I still have to confirm that listeners build their initial state when they attach. The notification also covers which object is the target, not that object moving in the world; following its position is a separate matter, and the property comment says so.

For anyone using the properties, names, types and accessibility stay as they are, and the getters of the arc and percentage settings still return their fields. EndPoint keeps a public getter and setter, so code that reads or assigns it compiles as before. The two comments that describe the signal do become wrong, namely the header's remark about EndPoint and the summary on ArcRefreshRequired, so both have to be rewritten along with the behaviour.

Tests should attach a counting handler and pin down a few cases. Assigning a new EndPoint raises once and the handler already reads the new object; assigning the same object again raises nothing; assigning null afterwards raises once more. For lastOrbJumpPercentage, 100 on a fresh instance gives a count of zero, 80 gives one, and 80 again leaves it at one, with similar checks for the other arc values and amountOfOrbs. For orbTypes, assigning the same list instance twice must give a count of two. A last case without any handler should show that every setter still stores its value.

@@ -1,7 +1,8 @@
 /*
  * A sphere trigger that launches players along an arc toward EndPoint, and also gives the nav mesh
- * a one-way link to that point. Changing any arc or orb setting raises ArcRefreshRequired so
- * listeners can rebuild what depends on them. Assigning EndPoint does not raise it.
+ * a one-way link to that point. Changing EndPoint or any arc or orb setting raises
+ * ArcRefreshRequired so listeners can rebuild what depends on them. Assigning a value that is
+ * already set does not raise it, except for orbTypes, which always does.
  */
 using Game;
 using Ixtarex.Engine;
@@ -19,34 +20,36 @@
     public sealed class JumpLadder : SphereColliderComponent, NavMeshComponent.IOffMeshLinkProvider
     {
         /// <summary>
-        /// Raised by the setters of every Arc and Orbs property, and of amountOfOrbs. It is
-        /// null-checked, so having no listener is fine.
+        /// Raised after EndPoint, an Arc or Orbs property, or amountOfOrbs has changed, so
+        /// listeners already read the new value. Assigning an equal value does not raise it.
+        /// The exception is orbTypes, which raises it on every assignment. It is null-checked,
+        /// so having no listener is fine.
         /// </summary>
         public Action ArcRefreshRequired;
 
-        public GameObject EndPoint { get; set; }
+        /// <summary>
+        /// The object the arc leads to. It may be unset. Replacing or clearing it raises
+        /// ArcRefreshRequired, but moving the object itself does not.
+        /// </summary>
+        public GameObject EndPoint
+        {
+            get { return _endPoint; }
+            set { SetArcSetting(ref _endPoint, value); }
+        }
 
         [Category("Arc")]
         [Range(0.1f, 20.0f)]
         public float JumpHeight
         {
             get { return _jumpHeight; }
-            set
-            {
-                _jumpHeight = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _jumpHeight, value); }
         }
 
         [Category("Arc")]
         public Vector2 arcTopPosition
         {
             get { return _arcTopPosition; }
-            set
-            {
-                _arcTopPosition = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _arcTopPosition, value); }
         }
 
         [Category("Arc")]
@@ -54,11 +57,7 @@
         public float velocity
         {
             get { return _velocity; }
-            set
-            {
-                _velocity = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _velocity, value); }
         }
 
         /// <summary>
@@ -69,11 +68,7 @@
         public float startOrbJumpPercentage
         {
             get { return _startOrbJumpPercentage; }
-            set
-            {
-                _startOrbJumpPercentage = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _startOrbJumpPercentage, value); }
         }
 
         [Category("Orbs")]
@@ -81,11 +76,7 @@
         public float lastOrbJumpPercentage
         {
             get { return _lastOrbJumpPercentage; }
-            set
-            {
-                _lastOrbJumpPercentage = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _lastOrbJumpPercentage, value); }
         }
 
         /// <summary>
@@ -94,11 +85,7 @@
         public int amountOfOrbs
         {
             get { return _amountOfOrbs; }
-            set
-            {
-                _amountOfOrbs = value;
-                ArcRefreshRequired?.Invoke();
-            }
+            set { SetArcSetting(ref _amountOfOrbs, value); }
         }
 
         [Category("Orbs")]
@@ -110,6 +97,8 @@
             get { return _orbtypes; }
             set
             {
+                // The same list may have been altered in place and assigned again, which a
+                // comparison with the old value would miss. So this always raises the refresh.
                 _orbtypes = value;
                 ArcRefreshRequired?.Invoke();
             }
@@ -143,6 +132,23 @@
         private float _lastOrbJumpPercentage = 100f;
         private int _amountOfOrbs;
         private List<string> _orbtypes;
+        private GameObject _endPoint;
+
+        /// <summary>
+        /// Stores a new value for one of the settings that the arc and its orbs are built from.
+        /// Does nothing when the value equals the stored one. Otherwise ArcRefreshRequired is
+        /// raised once the value is stored, so listeners read the new one.
+        /// </summary>
+        private void SetArcSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+            ArcRefreshRequired?.Invoke();
+        }
 
         /// <summary>
         /// Returns an empty list when EndPoint is unset. Otherwise it returns one link from this
